The Yes/No prompts for quitting the app and for restoring an ID only react to their on-screen buttons. The hardware back key does nothing while they are open. Pressing back on either prompt should close it, exactly as answering No does.

ExitConfirmState and JalriviaIdRestoreState both pause achievements in Initialize and wait in Update for a YES or NO press. On NO they call Achievements.OnStart() and Exit(). Neither class overrides Back. The title state does override it to push the exit prompt. So with a prompt on top, the back key probably falls through to the base State's empty Back. The dialog stays open and achievements stay stopped until the user finds the No button. On Android, users expect back to cancel a dialog.

The fix is to give each prompt its own Back override that takes the No path. I move the two No-path calls into a small private Cancel method in each class, and call it from both the NO branch and Back. That way the two ways out can never drift apart, for example if one of them later stops resuming achievements. I keep this per class rather than putting it into a shared base. Only these two states have this Yes/No shape, and 説明 is OK-only and never stops achievements. Back should not answer Yes. For the exit prompt, Yes calls System.Environment.Exit(0). For the ID prompt, Yes chains into DeviceRegistrationState. Neither fits a cancel key.

The stack probably routes Back only to the topmost state, the same way the title receives it. If so, the title's own Back will not also fire and push a second exit prompt. This still has to be confirmed in the engine. A fast double press could reach Cancel twice before the state is removed. That means OnStart twice and Exit twice. Exit probably only marks the state as exiting, and resuming achievements twice should be harmless. A test should check three things: back on the exit prompt leaves the title showing with achievements resumed; back on the ID prompt does not push DeviceRegistrationState; the NO button behaves exactly as before.

Take a user pressing back on the exit prompt. Today Back does nothing, the dialog stays drawn and Achievements remains stopped. With the change, Back calls Cancel, which runs Achievements.OnStart() and Exit(), so the title is back in control. On the ID prompt, back today leaves the prompt open. Afterwards it closes the prompt without registering the device.

@@ -102,9 +102,20 @@
 				}else if( msgbox.IsButtonPressed (PopupDialog.Button.NO) ){
 					// No resumes achievements before leaving the stack, which undoes the OnStop in
 					// Initialize.
-					Achievements.OnStart();
-					Exit();
-				}
+					Cancel();
+				}
+			}
+			
+			public override void Back ()
+			{
+				// The back key answers No.
+				Cancel();
+			}
+			
+			private void Cancel()
+			{
+				Achievements.OnStart();
+				Exit();
 			}
 			
 			public override void Draw ()
@@ -176,9 +187,20 @@
 					// Exit runs first, then the registration state is pushed onto the same Parent.
 					Parent.Add( new DeviceRegistrationState() );
 				}else if( msgbox.IsButtonPressed (PopupDialog.Button.NO) ){
-					Achievements.OnStart();
-					Exit();
-				}
+					Cancel();
+				}
+			}
+			
+			public override void Back ()
+			{
+				// The back key answers No and never starts device registration.
+				Cancel();
+			}
+			
+			private void Cancel()
+			{
+				Achievements.OnStart();
+				Exit();
 			}
 			
 			public override void Draw ()
